While a firmware log capture is running, the logger view model only offers the raw number of bytes captured. That says nothing about how quickly data arrives, so a user cannot tell a healthy capture from one that barely trickles. Offer the view an average data rate in bytes per second for the current capture. It should start from zero with each capture and keep its last value once the capture ends.

The view model already follows the logger closely. Every progress event copies Chip.FwLogger.BytesRead into CapturedBytes, and UpdateOperationControls raises IsRunning and IsStopped when the task starts and finishes. What it never records is time. A byte count alone cannot show pace: 6000 bytes means one thing after four seconds and something quite different after ten minutes, yet under the present lines both cases leave the view with CapturedBytes at 6000 and nothing else. The two moments needed to measure a capture already pass through this class, so the rate can be worked out here without asking anything new of the logger.

I measure with a Stopwatch rather than by subtracting DateTime values, because a clock adjustment in the middle of a capture would distort the result. The stopwatch follows IsRunning inside UpdateOperationControls, since that method already runs on both task start and task finish and its notifications already depend on the logger's state being right by then. The new AverageBytesPerSecond property has a private setter because it is purely derived; the view only has to read it. An average over the whole capture is steadier than a figure between two progress events, which would need a remembered previous count and would jump with the spacing of the events.

With the new lines, a progress event carrying 6000 bytes four seconds after the start gives 1500, and one carrying 9000 bytes at ten seconds gives 900. CapturedBytes still receives 6000 and then 9000, exactly as now. When a capture starts, the rate goes back to 0 and the stopwatch restarts. When it finishes, the stopwatch stops and the last rate stays readable. The rate is recalculated only on progress events, so if data stops arriving altogether it holds its last value instead of sinking, and the property's comment should say so.

A few cases need care. If the view model is created while a capture is already running, its start was never seen, and dividing the full count by a shorter time would overstate the rate; leaving the value at 0 is more honest, so it is updated only while the stopwatch runs. The same condition ignores a progress event that arrives after the finish, when the byte count may still move but the rate does not. Elapsed time can in principle read as zero right after a restart, and a floating-point division would then yield infinity or NaN, so that case is skipped as well. A repeated start notification must not restart a stopwatch that is already running.

The average is correct only if BytesRead counts from zero for each capture. It probably does, given how it feeds CapturedBytes, but that still has to be checked in the logger. A test should pin down the reset to 0 on a second start, a positive rate after progress with a non-zero count, an unchanged rate after the finish, and a rate of 0 when progress arrives without a start having been seen.

@@ -33,6 +33,8 @@
         private uint _duration = 1;
         private uint _interval = 30;
         private string _blockedMessage = string.Empty;
+        private double _averageBytesPerSecond;
+        private readonly Stopwatch _captureTimer = new Stopwatch();
 
         public FirmwareLoggerViewModel(Chip chip)
         {
@@ -99,6 +101,16 @@
             set => SetProperty(ref _capturedBytes, value);
         }
 
+        /// <summary>
+        /// Average data rate of the current capture, or of the last one once it has finished.
+        /// It is recalculated on progress events only, so it holds its value while no data arrives.
+        /// </summary>
+        public double AverageBytesPerSecond
+        {
+            get => _averageBytesPerSecond;
+            private set => SetProperty(ref _averageBytesPerSecond, value);
+        }
+
         public bool IsRunning
         {
             get => Chip.FwLogger.IsRunning;
@@ -190,10 +202,36 @@
             // The count is copied from the logger on each progress event; assigning it raises
             // CapturedBytes only when it changed.
             CapturedBytes = Chip.FwLogger.BytesRead;
+            UpdateAverageRate();
+        }
+
+        private void UpdateAverageRate()
+        {
+            // Without a running timer the start of the capture is unknown or the capture is over,
+            // so the rate is left as it is.
+            var seconds = _captureTimer.Elapsed.TotalSeconds;
+            if (_captureTimer.IsRunning && seconds > 0)
+            {
+                AverageBytesPerSecond = CapturedBytes / seconds;
+            }
+        }
+
+        private void UpdateCaptureTimer()
+        {
+            if (!IsRunning)
+            {
+                _captureTimer.Stop();
+            }
+            else if (!_captureTimer.IsRunning)
+            {
+                AverageBytesPerSecond = 0;
+                _captureTimer.Restart();
+            }
         }
 
         protected void UpdateOperationControls()
         {
+            UpdateCaptureTimer();
             // Both properties derive from FwLogger.IsRunning, so they are raised together on task
             // start and finish.
             RaisePropertyChanged(nameof(IsRunning));
